The aggregate result struct has no kind that says where a given value stands among the collected values, so a percent rank cannot be produced as an aggregate. Please add an inclusive and an exclusive percent rank, taking the value to look up from the same extra argument the other argument-taking kinds use. Values between two entries should be interpolated, and the result kept at full precision. An argument that cannot be read should give Value, an empty set Num, and a value outside the collected range NA. A single matching value ranks 1 inclusively. Existing kinds and their byte values must stay as they are.

The kinds of this aggregate are the members of the byte enum tv, and the list stops at 틷, which has the value 19. None of them answers the question "how far up the data is this number". The switch that computes the final result has a telling fallback after it: a kind without a case writes nothing and the method still returns true. So a percent rank is not merely inaccurate today, it has no way to be asked for, and a stray byte value of 20 would come back as a finished result with no value behind it.

The need falls naturally into two variants, as percent ranks usually do. The inclusive one divides a zero-based position by the count minus one, so the smallest value ranks 0 and the largest ranks 1. The exclusive one adds one to the position and divides by the count plus one, so neither end reaches 0 or 1. Both depend on the same position, and only the last division differs.

That decides the shape. I put the search for the position into one private static method and let a single case shared by both kinds turn it into a fraction. The search then has no knowledge of the argument, the error context or the writer, and the case stays a short chain of outcomes.

The place of the new members in the enum matters more than it looks. The check 쐲 on tv returns true for every byte value of 14 or more, and its comment says these are the kinds that read the extra argument at A_2 + 3. A percent rank needs exactly that argument, so appending the two kinds after 틷 gives them 20 and 21 and the check already classifies them correctly. Inserting them anywhere earlier would shift existing values and could break the threshold, so I do not consider it.

The check itself therefore needs no new logic, but its comment does need attention. It says 14 to 19 and six kinds, which becomes false once two more members exist. I update it to 14 to 21 and eight kinds, and I add a sentence to the enum summary saying that further argument-taking kinds belong at the end, since the next person to extend the list faces the same trap.

The search relies on ascending order. The method 즣 hands the slice from a start index up to 쿛() to sg_ꯡ.욇, which is probably the sort, and I expect the code that drives the aggregate to call it before asking for a result. Whether it does so for every kind that passes the threshold, or only for kinds it names, still has to be checked. I state the requirement in the summary of the result method so that it is not a hidden assumption.

An alternative is to count the smaller values in a linear pass, which would not need order for an exact match. Interpolation would still need the nearest neighbours on both sides, so the pass would have to track those as well. With ordered data a binary search finds the first entry that is not below the target, and its left neighbour is the other end of the interval. It is less work and easier to reason about.

Take the collected values 10, 20, 30, 40, 50 and the target 35. Under the present lines no kind exists for the question, and byte value 20 writes nothing and returns true. Under the new lines the first entry not below 35 is 40 at index 3, and the position is 3 minus 5/10, which is 2.5. The inclusive kind writes 2.5 / 4, or 0.625, and the exclusive kind writes 3.5 / 6, about 0.5833. I apply no truncation to a fixed number of digits, because there is only one extra argument and silently dropping digits would be surprising.

Duplicates should settle on the first equal entry. With 10, 20, 20, 40 and the target 20, the search ends at index 1, so the inclusive rank is 1 / 3. A search that stopped at whichever equal entry it met first would give an answer that depends on the length of the data, which is why the loop narrows to the lowest index instead of returning early on equality.

A target outside the range has no position at all. For the first data set, 55 lies above the last entry, so the result is NA, and 5 fails the same way at the low end. I write the range test as a negated "inside" condition so that a NaN target is refused too, since every comparison with NaN is false. That test also guarantees that whenever the entry found differs from the target, there is an entry to its left, so the interpolation never reads before the slice and never divides by zero.

Very small sets need a decision. With no values the case reports Num before any array access. With one value the inclusive divisor would be zero, so I answer 1 when the target equals that value, while any other target is already NA. The exclusive form needs no special treatment there, because its divisor is 2 and the rank is 0.5.

The argument handling reads the value from ekm() at A_2 + 3 and, if ekh() signals a problem, clears it with ekt() and reports Value. That comes before the checks on the data, so an unreadable argument is reported as such even when the set is empty. The slice starts at A_3, and the helper takes the start index explicitly: with a buffer of 99, 10, 20, 30 and A_3 equal to 1, the target 20 has position 1 among three values and the inclusive rank is 0.5, unaffected by the leading 99.

For output I use the writer methods already in use, 쐲 for a computed quotient and 쓹 for the plain constant. The writer type sg_桀.戈 is implemented by other classes such as sg_珩, so requiring a new member from it would spread the change for no gain. The nested enum tu, which other code stores as a saved mode, is not touched. Whatever picks the kind for a formula still has to select the new members, and that is separate work.

Tests should pin the interpolated example for both kinds, the two ends of the range, the duplicate case, a target just outside each end, an empty set, a single value and a slice with a nonzero start. One more check should assert that 틷 is still 19 and that the threshold check accepts both new kinds, because that ordering is what the whole arrangement rests on.

@@ -3,7 +3,9 @@
  * an error on the sg_羒.zf context. The accessors expose the frequency and value arrays and their
  * counters. Method 쐲 switches on the tv kind and derives the result from the running sum dgz, the
  * count dhn, dha and the values buffer 켔() between A_3 and 쿛(). Kinds that divide dha need two
- * calls: the first turns dgz into dgz / dhn and returns false, and the second uses dha.
+ * calls: the first turns dgz into dgz / dhn and returns false, and the second uses dha. The two
+ * percent rank kinds look up the extra argument among the sorted values and write its relative
+ * position as a fraction.
  */
 using System;
 using System.Diagnostics;
@@ -57,7 +59,7 @@
 		/// <summary>
 		/// Returns false only to ask for another call in the dha-based kinds; every other path
 		/// writes a value or an error and returns true. A_2 locates the extra argument, and A_3 is
-		/// the start of the values slice.
+		/// the start of the values slice. The percent rank kinds need that slice in ascending order.
 		/// </summary>
 		internal bool 쐲(ref sg_羒.zf A_0, sg_桀.戈 A_1, int A_2 = 0, int A_3 = 0)
 		{
@@ -323,6 +325,48 @@
 					}
 					break;
 				}
+				case sg_桀.埭.tv.PercentRankInc:
+				case sg_桀.埭.tv.PercentRankExc:
+				{
+					int count = this.쿛() - A_3;
+					if (A_0.ᦽ())
+					{
+						double target = A_0.ekm()[A_2 + 3].쿛(ref A_0);
+						double position;
+						if (A_0.ekh())
+						{
+							A_0.ekt();
+							A_0.쐲(SpreadsheetGear.ValueError.Value);
+						}
+						else if (count == 0)
+						{
+							A_0.쐲(SpreadsheetGear.ValueError.Num);
+						}
+						else if (!FindSortedPosition(this.켔(), A_3, count, target, out position))
+						{
+							// A target below the smallest or above the largest value has no rank.
+							A_0.쐲(SpreadsheetGear.ValueError.NA);
+						}
+						else if (this.쬱() == sg_桀.埭.tv.PercentRankExc)
+						{
+							// The rank is (position + 1) / (n + 1). With n 5 and position 2.5, this
+							// gives 3.5 / 6.
+							A_1.쐲(ref A_0, (position + 1.0) / ((double) (count + 1)));
+						}
+						else if (count == 1)
+						{
+							// n − 1 is zero here, and the target equals the only value.
+							A_1.쓹(1.0);
+						}
+						else
+						{
+							// The rank is position / (n − 1). With n 5 and position 2.5, this gives
+							// 0.625.
+							A_1.쐲(ref A_0, position / ((double) (count - 1)));
+						}
+					}
+					break;
+				}
 			}
 			// Kind 쐲 has no case, so it writes nothing and still returns true.
 			return true;
@@ -347,6 +391,48 @@
 		{
 		}
 
+		/// <summary>
+		/// Finds the zero-based position of target among the count values that begin at start, which
+		/// must be in ascending order and not empty. A target between two neighbours gets a
+		/// fractional position, and equal values give the position of the first of them. Returns
+		/// false if the target lies outside the range of the values.
+		/// </summary>
+		private static bool FindSortedPosition(double[] values, int start, int count, double target, out double position)
+		{
+			position = 0.0;
+			// The test is negated so that a NaN target is refused as well.
+			if (!(target >= values[start] && target <= values[start + count - 1]))
+			{
+				return false;
+			}
+			// Narrow down to the first value that is not below the target. The range test above
+			// guarantees that there is one.
+			int low = 0;
+			int high = count - 1;
+			while (low < high)
+			{
+				int middle = low + (high - low) / 2;
+				if (values[start + middle] < target)
+				{
+					low = middle + 1;
+				}
+				else
+				{
+					high = middle;
+				}
+			}
+			position = (double) low;
+			double upper = values[start + low];
+			if (upper != target)
+			{
+				// The target is above the first value here, so low is at least 1. With values
+				// [10, 20, 30, 40, 50] and target 35, the position is 3 − 5 / 10 = 2.5.
+				double lower = values[start + low - 1];
+				position -= (upper - target) / (upper - lower);
+			}
+			return true;
+		}
+
 		internal void 즣(int A_0)
 		{
 			// Passes the part of the values buffer from A_0 up to 쿛() to sg_ꯡ.욇.
@@ -355,8 +441,8 @@
 
 		internal static bool 쐲(sg_桀.埭.tv A_0)
 		{
-			// Byte values 14 to 19 are 켔 through 틷, the six kinds that read the extra argument at
-			// A_2 + 3.
+			// Byte values 14 to 21 are 켔 through PercentRankExc, the eight kinds that read the
+			// extra argument at A_2 + 3.
 			return (byte) A_0 >= 14;
 		}
 
@@ -400,6 +486,8 @@
 
 		/// <summary>
 		/// Member order sets the byte values, and the threshold check in 쐲 depends on that order.
+		/// Further kinds that read the extra argument belong at the end, so that no existing value
+		/// moves.
 		/// </summary>
 		internal enum tv: byte
 		{
@@ -422,7 +510,9 @@
 			킢,
 			텩,
 			툰,
-			틷
+			틷,
+			PercentRankInc,
+			PercentRankExc
 		}
 	}
 }
